The rule for turning a code into its name is written out separately for the city, the bank and the account type: the same filter, projection and first-or-null chain each time. In ObtenerLiquidacion the third-party names are filled in by three dense statements tacked onto the end of the method, so reading the settlement and completing the names blur together. Please state the single-name lookup once, and make the settlement method read as two clear steps. This keeps the name lookups from drifting apart. Public signatures, returned names, null results, row order and queries must stay as they are.

SeleccionarCiudadExtPorCodigo, SeleccionarBancoPorCodigo and SeleccionarCuentaTipoPorCodigo have the same body in three versions. Each takes a set from a context, filters it by one code column, projects one string column and ends in FirstOrDefault. Only the set and the two columns differ. The rule that an unknown code gives null is therefore stated three times, and anyone who wants to adjust how a name is looked up has to find and change every version.

ObtenerLiquidacion has a related problem in a different form. Once its rows are materialised with ToList, it collects the distinct CodTercero values, reads the matching Terceros_MFM rows from FMContexto, and writes Tercero on each row through a ForEach whose lambda hides a search and a null-conditional access. That is a second task, against a different context from the one the name lookups for city and account type use, and nothing in the method marks where it begins.

For the three single lookups I want one private static generic method, SeleccionarNombre, which receives the query, the filter and the name column. The last two have to be Expression parameters. With plain Func parameters the calls would still compile, but Where and Select would bind to the in-memory versions, so whole tables would be read before filtering. With expressions the composed query keeps the same shape as today: filter, single-column projection, first row. This needs System for Func and System.Linq.Expressions for Expression, so both imports come with it.

The bank lookup needs some care because its context is created in a using block and disposed on leaving it. The call to SeleccionarNombre stays inside that block, and FirstOrDefault runs the query before the method returns, so no unexecuted query outlives the context. I could have let the shared method create the context as well, but only the bank needs a connection string, and the other two would then carry a parameter they have no use for. Passing an IQueryable leaves the choice of context with each public method.

I don't want to push the third-party names through SeleccionarNombre. It would look uniform, but it would issue one query per settlement row where there is now a single query for all distinct codes. Instead the batch step moves into its own private method, AsignarNombreTercero, and ObtenerLiquidacion calls it just before returning the list. Inside it, a foreach with a named tercero variable replaces the ForEach lambda, so the search and the null case are readable separately. A dictionary keyed by CODTERCERO is tempting too, but it would throw on a repeated code where FirstOrDefault quietly takes the first. I keep the search rather than rely on uniqueness.

Take a city code of 5001. At present the filter on CODCIUDAD yields that row's CIUDADEXT if there is one, and null if there is none; through SeleccionarNombre the same filter and column give the same string or the same null. For a settlement, take four rows whose CodTercero values are 10, null, 10 and 99, with only 10 present in Terceros_MFM under the name "A". Both forms ask for codes 10 and 99, and both leave Tercero as "A", null, "A" and null, in that order.

An empty settlement deserves a mention. Today the list of codes is then empty and the Terceros_MFM query is still issued; I leave that alone, since skipping it would be a separate decision. The public methods keep their names, parameters and return types, and the two new methods are private, so derived classes gain nothing they could come to depend on.

Tests should pin a known and an unknown code for each of the three lookups, and for the settlement a repeated third party, a row without one and a code with no match. A check on the SQL generated for one lookup would also be worthwhile, because it would catch someone later loosening the Expression parameters to Func.

@@ -1,8 +1,10 @@
 using FendaNo.BD;
 using FendaNo.Modelo.PE;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace FendaNo.Proceso
@@ -42,7 +44,7 @@
         /// </summary>
         public string SeleccionarCiudadExtPorCodigo(decimal codCiudad)
         {
-            return Motor.PEContexto.CiudadColombia_VPP.Where(x => x.CODCIUDAD == codCiudad).Select(x => x.CIUDADEXT).FirstOrDefault();
+            return SeleccionarNombre(Motor.PEContexto.CiudadColombia_VPP, x => x.CODCIUDAD == codCiudad, x => x.CIUDADEXT);
         }
 
         /// <summary>
@@ -52,7 +54,7 @@
         {
             using (var contexto = new FendaNo.BD.Contexto.PEParticularContexto(cadenaConexionParticular, Motor.Settings))
             {
-                return contexto.Banco_MH.Where(x => x.CODBANCO == codBanco).Select(x => x.BANCO).FirstOrDefault();
+                return SeleccionarNombre(contexto.Banco_MH, x => x.CODBANCO == codBanco, x => x.BANCO);
             }
         }
 
@@ -61,7 +63,7 @@
         /// </summary>
         public string SeleccionarCuentaTipoPorCodigo(string codCuentaTipo)
         {
-            return Motor.PEContexto.CuentaTipo_MPP.Where(x => x.CODCUENTATIPO == codCuentaTipo).Select(x => x.CUENTATIPO).FirstOrDefault();
+            return SeleccionarNombre(Motor.PEContexto.CuentaTipo_MPP, x => x.CODCUENTATIPO == codCuentaTipo, x => x.CUENTATIPO);
         }
 
         /// <summary>
@@ -80,10 +82,35 @@
                              Valor = l.VALOR,
                              CodTercero = l.CODTERCERO
                          }).ToList();
+            AsignarNombreTercero(lista);
+            return lista;
+        }
+
+        /// <summary>
+        /// Pone en cada factor de la liquidación el nombre de su tercero, o null si no tiene o no existe.
+        /// Los terceros se leen de FMContexto en una sola consulta para toda la lista.
+        /// </summary>
+        private void AsignarNombreTercero(List<LiquidacionPensionViewModel> lista)
+        {
             var codTerceros = lista.Where(x => x.CodTercero.HasValue).Select(x => x.CodTercero.Value).Distinct().ToList();
             var terceros = Motor.FMContexto.Terceros_MFM.Where(x => codTerceros.Contains(x.CODTERCERO)).ToList();
-            lista.ForEach(x => x.Tercero = terceros.FirstOrDefault(t => t.CODTERCERO == x.CodTercero)?.TERCERO);
-            return lista;
+            foreach (var item in lista)
+            {
+                var tercero = terceros.FirstOrDefault(t => t.CODTERCERO == item.CodTercero);
+                item.Tercero = tercero?.TERCERO;
+            }
+        }
+
+        /// <summary>
+        /// Nombre del primer registro que cumple el filtro, o null.
+        /// Recibe expresiones para que el filtro y la columna se resuelvan en la base de datos.
+        /// </summary>
+        private static string SeleccionarNombre<TEntidad>(
+            IQueryable<TEntidad> consulta,
+            Expression<Func<TEntidad, bool>> filtro,
+            Expression<Func<TEntidad, string>> nombre)
+        {
+            return consulta.Where(filtro).Select(nombre).FirstOrDefault();
         }
     }
 }
